The TCP test for a refused connect only checks that the worker ends up idle. That also holds for a worker that swallowed the error or had not yet started connecting. The test should require that the refusal reaches the registered callback, as a refused connection and without any claim of having connected, before it checks that the worker is idle. Otherwise a silently lost connect error goes unnoticed.

The refused-connect test calls Connect on a port nobody listens on and then spins until ProcessState is Idle. That proves less than it seems to. A new worker is probably Idle already, and if Connect hands the work to another thread, the spin can succeed on its first look, before the attempt has begun. A worker that catches the connect error and tells nobody passes as well. The recorder cannot help as it stands: TcpException faults Received and Disconnected, and its own comment admits that a failed connect shows only as a timed-out wait on Connected.

I want the recorder to hold the reported exception as something a test can wait for. Disconnected already faults on any exception, so I could wait on that, but Wait on a faulted task throws an AggregateException, and the test would have to unpick a fault on a task whose name says something else. Faulting Connected too is worse, because a recorder that has seen one refusal could then never show a later successful connect. A separate task, Failed, which completes with the exception as its result, avoids both problems and leaves the two existing faults as they are. The comment on TcpException has to change with it, since a failed connect now has a place to show.

In the test, the wait for Failed goes before the existing wait for Idle. By then the attempt has certainly been made, so the Idle check concerns the state after the refusal. Take a worker that drops the error and stays Idle: under the present lines the spin returns true and this step passes; under the new ones Failed never completes, the wait returns false after 5000 ms and the assertion fails. For a worker that reports a SocketException with ConnectionRefused, Failed completes, the checks on it pass and the test goes on to the Idle wait.

Accepting any exception would be too loose, because a null reference inside the worker could arrive through the same callback and look like success. So I pin the socket error code to ConnectionRefused. Two details matter there. The runtime can throw a class derived from SocketException, so an exact type check would be wrong and an assignability check is right. The worker may also pass on an AggregateException, so I take the base exception first. I expect it to hand over the socket error or a wrapper around it, but that still has to be checked against the worker; if it builds an unrelated exception, this assertion will show it.

I also assert that Connected is not completed at that point. Connected keeps only its first result, so a false Connected event during the refused attempt would satisfy any later wait on the same recorder. Failed likewise keeps only the first exception, which is enough here because the refusal is the first thing that can go wrong. The order of callback and return does not matter: if Connect reports the refusal before it returns, the task is already complete when the test waits on it.

@@ -124,10 +124,21 @@
             public readonly TaskCompletionSource<byte[]> Received = new TaskCompletionSource<byte[]>();
             public readonly TaskCompletionSource<bool> Disconnected = new TaskCompletionSource<bool>();
             /// <summary>
+            /// Completes with the first exception the worker reports. The exception is the result and
+            /// not a fault, so a test that expects a failure can wait for it and read it.
+            /// </summary>
+            public readonly TaskCompletionSource<Exception> Failed = new TaskCompletionSource<Exception>();
+            /// <summary>
             /// Faults both Received and Disconnected so that a test waiting on either ends at once.
-            /// Connected is left alone, so a failed connect shows only as a timed-out wait.
-            /// </summary>
-            public void TcpException(IHostInfo host, Exception e) { Received.TrySetException(e); Disconnected.TrySetException(e); }
+            /// Connected is left alone, so the same recorder can still see a later connect succeed,
+            /// and a failed connect shows in Failed.
+            /// </summary>
+            public void TcpException(IHostInfo host, Exception e)
+            {
+                Received.TrySetException(e);
+                Disconnected.TrySetException(e);
+                Failed.TrySetResult(e);
+            }
             public void TcpNotifyEvent(IHostInfo host, TcpCallbackType type, object data)
             {
                 if (type == TcpCallbackType.Connected) Connected.TrySetResult(true);
@@ -175,9 +186,18 @@
             var recorder = new TcpRecorder();
             worker.RegisterCallback(recorder);
 
-            // Nothing listens on closedPort, so this connect fails, and the worker must still fall
-            // back to Idle within 5 seconds.
+            // Nothing listens on closedPort, so this connect fails, and the worker must report it.
+            // The report is awaited before the state, because a worker that has not begun to
+            // connect may be Idle as well.
             worker.Connect(new HostInfo("127.0.0.1", closedPort));
+            Assert.True(recorder.Failed.Task.Wait(5000));
+            // The worker may hand over a wrapped exception, and the runtime may throw a type
+            // derived from SocketException, so neither is compared exactly.
+            SocketException refusal = Assert.IsAssignableFrom<SocketException>(recorder.Failed.Task.Result.GetBaseException());
+            Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            // A Connected event from the refused attempt would satisfy the later wait for it.
+            Assert.False(recorder.Connected.Task.IsCompleted);
+            // After the refusal the worker must still fall back to Idle within 5 seconds.
             Assert.True(SpinWait.SpinUntil(() => worker.ProcessState == TcpWorkerState.Idle, 5000));
 
             listener = new TcpListener(IPAddress.Loopback, 0);
